Secondary placement in InputDisk gives up too early. When the lowest-numbered secondary group has roomy disks but cannot take a particular file, the call keeps asking that group and fails, even if another group has space. A file should go to any qualifying secondary group that accepts it, lowest id first, and the returned group id should name that group. A group, main or secondary, whose only roomy disks are d:\ and z:\ should no longer make the call throw when no disk is named. It is fine that disk scans now report problems on servers in every secondary group.

The secondary branch of InputDisk looks as though it walks through the other groups. It counts them into kk, allows one attempt per group and calls GetFromDisc after each refusal, apparently hoping that fromid moves on. But GetFromDisc sorts the ids, takes the first group whose servers all have disks above minlong, stores its id in fromid and breaks. Nothing tells it that this group has just refused a file, so it normally chooses the same one again.

Take a main group 1 and secondary groups 2 and 3, both qualifying, where group 2 refuses a large file and group 3 would accept it. Today kk starts at 2 and fromid is 2. The first attempt is refused, the rescan picks 2 again, the second attempt is refused, another rescan follows, and kk has reached 0. The caller gets an empty location with groupid 2, and group 3 is never asked. The repeated scans achieve nothing unless the state of the servers happens to change between them.

The cause is that the scan result holds one group only. fromdisclist and fromid together describe a single winner, so InputDisk has nothing else to turn to. I want the scan to remember every qualifying group with its own disks, and the placement loop to go through that result. I replace fromdisclist with fromgroups, a list of pairs of group id and disk names in ascending id order.

A smaller alternative is to give GetFromDisc a starting id, so that each refusal asks for the next group. That keeps the single-winner state, which is shared, so two jobs placing files at once would move fromid under each other. It would also contact servers again for every refusal. Keeping the whole result lets each call hold its own position and leaves the shared state alone.

fromid is public, so I keep it with its present meaning: the lowest group that qualified in the latest scan, starting at 1 and unchanged when nothing qualifies. Placement no longer reads it. The id handed back through groupid is the group that accepted the file, or the last one tried when all refuse. If no group is tried, it stays the main group, as now. In the example above the new loop asks 2, then 3, and returns group 3's location with groupid 3.

Within one call I ask each group at most once, tracked in a local HashSet. If every known group refuses, or none is known yet, a single GetFromDisc follows and only groups not yet asked get a turn. This keeps the useful part of the current behaviour, namely discovering a group that has come up since the last scan, without repeating a refused check. A call that finds no room costs one rescan instead of one per secondary group, though that rescan now visits all groups.

Visiting all groups has a consequence I accept. Today the scan stops at the first qualifying group, so a stopped or full server in a later group goes unnoticed. From now on such a server produces the existing CloudError messages through UploadLog, with the same texts and keys. That follows from wanting those groups as candidates, but whoever watches these reports may notice more of them.

Scanning further also adds a risk. GetFileServerDisk might throw for a server in group 3, and the outer catch would then discard the good result for group 2, which today is safe because the scan never gets that far. So I catch around that one call, log it with the same arguments as the outer handler and leave that group. Its list is empty at that point, so it does not qualify, and the scan goes on to the next id.

The present scan has another quirk that the per-group list removes. fromdisclist is reset only inside the loop over servers, so a group with no servers leaves whatever an earlier scan stored there, and the check after the loop can accept that group with another group's disks. With a fresh local list for each group, an empty group never qualifies. The rule that every server must pass, and that the last server's disks are the ones kept, stays as it is.

The second fault concerns d:\ and z:\. InputDisk removes both names from the shared list and then calls GetDisk, which takes the day of the month modulo the list's count. If a group's only roomy disk is d:\, the list is empty after the removal, and on day 14 that is 14 % 0, a DivideByZeroException. The main branch has the same sequence of steps, so both can throw when no disk is named.

I put the shared steps into one private helper, PlaceInGroup, used by both branches. A named disk is checked once, exactly as given. Otherwise the helper copies the list, drops the two names from the copy, tries the daily pick if anything remains, and then falls back to the check without a disk. For the d:\ case on day 14 it skips the pick and goes straight to the check with an empty disk, which is already the fallback today. Whether that check may itself settle on d:\ is up to CheckCanDown, and I do not change it.

Copying matters beyond the exception. Removing names from the shared list changes what other callers see until the next scan. After the change, neither the main list nor a group's list is altered by placement. The new group list is assigned only once the scan is complete and never modified afterwards, so a loop already walking the old one is not disturbed when the daily scan publishes a new one.

Callers of the main branch should see no difference apart from the missing exception. MovieTask calls InputDisk with ismain true and passes hostname as the disk. With a non-empty hostname the same single CheckCanDown call is made on the main group, and with an empty one the pick and its fallback run in the same order. The public signatures stay the same, and a group that has disappeared from Fs_disc since the scan is skipped rather than raising a missing-key error.

Tests should pin down the two-group case: group 2 refuses, group 3 accepts, and groupid is 3. Beyond that I would check that an accepting group 2 still wins, that refusal by all groups gives an empty location after exactly one rescan, and that a throwing server in one group leaves the others usable. A main list holding only d:\ should reach the check without a disk, and a repeated call should find its list unchanged. The singletons behind the servers probably make this awkward to isolate, so some of it may need a configured environment.

@@ -2,7 +2,7 @@
  * Holds runtime settings and disk choices shared by the other background jobs. start() loads the
  * supported-format list and then launches two loops. One loop recomputes IsStop and IsAlway from
  * ClientSettingHelper.Setting every 60 seconds. The other, once at start and then once per
- * calendar day, rebuilds the usable disk lists for the main file-server group and for the first
+ * calendar day, rebuilds the usable disk lists for the main file-server group and for every
  * other group that qualifies. InputDisk, IsCanAdd and the second InputDisk overload decide where a
  * file of a given length can go by combining those lists with DiskCheck.CheckCanDown on the
  * servers in ServerDiskCheck.Ins.FileServers.
@@ -45,16 +45,20 @@
         public string maindisc = "";//主控机磁盘
         public string fromdisc = "";//从服务器磁盘
         /// <summary>
-        /// Group id chosen by GetFromDisc for secondary placement; it starts at 1 and keeps its
-        /// last value when no other group qualifies.
+        /// Lowest group id that qualified in the latest GetFromDisc scan; it starts at 1 and keeps
+        /// its last value when no other group qualifies. InputDisk may place a file in a later
+        /// group and reports that one through its groupid argument.
         /// </summary>
         public int fromid = 1;//从服务器gid
         /// <summary>
-        /// Lowercased names of qualifying disks, rebuilt by GetMainDisc and GetFromDisc; InputDisk
-        /// removes d:\ and z:\ from these same list objects.
+        /// Lowercased names of the main group's qualifying disks, rebuilt by GetMainDisc.
         /// </summary>
         private List<string> maindisclist = new List<string>();
-        private List<string> fromdisclist = new List<string>();
+        /// <summary>
+        /// Every other group that qualified in the latest GetFromDisc scan, in ascending id order,
+        /// each with the lowercased names of its qualifying disks.
+        /// </summary>
+        private List<KeyValuePair<int, List<string>>> fromgroups = new List<KeyValuePair<int, List<string>>>();
         private List<string> _musicextension = new List<string>();
 
         //磁盘信息
@@ -269,8 +273,8 @@
         {
             try
             {
-                // Other groups are tried in ascending id order, and the first one whose check
-                // leaves fromdisclist non-empty becomes fromid.
+                // All other groups are scanned in ascending id order. Each one that qualifies is
+                // kept in fromgroups, and the first of them becomes fromid.
                 List<int> keys = Fs_disc.Keys.ToList();
                 keys.Remove(ServerDiskCheck.Ins.Main_GroupId);
                 if (keys.Count <= 0)
@@ -278,18 +282,29 @@
                     return;
                 }
                 keys.Sort();
+                List<KeyValuePair<int, List<string>>> groups = new List<KeyValuePair<int, List<string>>>();
                 foreach (int i in keys)
                 {
                     List<FileServer> s_filesetver = Fs_disc[i];
-                    bool diskisvaild = false;
+                    List<string> disks = new List<string>();
                     // The list is rebuilt per server, and the first unreachable or undersized
-                    // server empties it and stops the group's check. A group with servers is
-                    // therefore chosen only when every one of them passes, with the last server's
-                    // disks in the list.
+                    // server empties it and stops the group's check. A group therefore qualifies
+                    // only when it has servers and every one of them passes, with the last
+                    // server's disks in the list.
                     foreach (FileServer fs in s_filesetver)
                     {
-                        fromdisclist = new List<string>();
-                        Dictionary<string, long> disk = DiskCheckViewModel.Ins.GetFileServerDisk(fs.ip, "");
+                        disks = new List<string>();
+                        Dictionary<string, long> disk = null;
+                        try
+                        {
+                            disk = DiskCheckViewModel.Ins.GetFileServerDisk(fs.ip, "");
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure here drops this group only; the others are still scanned.
+                            ClassLoger.Error("CloudIISServices", "SettingCheck:selectdisk", e.Message);
+                            break;
+                        }
                         if (disk == null || disk.Count <= 0)
                         {
                             UploadLog.Int.CloudError(fs.ip + "从服务器未启动", "key_fw" + fs.ip, 2);
@@ -299,21 +314,26 @@
                         {
                             if (disk[s] > minlong)
                             {
-                                diskisvaild = true;
-                                fromdisclist.Add(s.ToLower());
+                                disks.Add(s.ToLower());
                             }
                         }
-                        if (diskisvaild == false || fromdisclist.Count <= 0)
+                        if (disks.Count <= 0)
                         {
                             UploadLog.Int.CloudError(fs.ip + "从服务器空间不足", "key_kj" + fs.ip, 2);
                             break;
                         }
                     }
-                    if (fromdisclist != null && fromdisclist.Count > 0)
-                    {
-                        fromid = i;
-                        break;
-                    }
+                    if (disks.Count > 0)
+                    {
+                        groups.Add(new KeyValuePair<int, List<string>>(i, disks));
+                    }
+                }
+                // Assigned only when complete and never altered afterwards, so InputDisk can walk
+                // the previous result while a scan runs.
+                fromgroups = groups;
+                if (groups.Count > 0)
+                {
+                    fromid = groups[0].Key;
                 }
                 return;
             }
@@ -335,8 +355,9 @@
         public string InputDisk(long FLength, bool ismain, string disk, out int groupid)
         {
             // Returns the location CheckCanDown gives for a file of FLength, or "" when none is
-            // found. groupid is the main group when ismain is true; otherwise it is fromid of the
-            // last attempt, or the main group if no attempt was made.
+            // found. groupid is the main group when ismain is true; otherwise it is the group that
+            // accepted the file, the last group tried if all refused, or the main group if no
+            // attempt was made.
             groupid = 0;
 
             string ret = "";
@@ -353,27 +374,9 @@
                     j++;
                     if (maindisclist != null && maindisclist.Count > 0)
                     {
-                        // mainlists is the same list object as maindisclist, so d:\ and z:\ are
-                        // removed from the field itself until the next rescan.
-                        List<string> mainlists = maindisclist;
-                        mainlists.Remove("d:\\");
-                        mainlists.Remove("z:\\");
-                        // An explicit disk is used as given. Otherwise GetDisk picks one by day of
-                        // month, and if that pick fails CheckCanDown is asked again with no disk
-                        // so it can choose one itself.
-                        string path = disk;
-                        if (ValidHelper.IsNull(disk))
-                        {
-                            path = GetDisk(mainlists);
-                        }
                         mian_fileserver = Fs_disc[ServerDiskCheck.Ins.Main_GroupId];
                         //主控机应该能直接下载所以也验证磁盘是否正确
-                        ret = dc.CheckCanDown(FLength, currentid, false, path, mian_fileserver);
-                        if (ValidHelper.IsNull(ret) && ValidHelper.IsNull(disk))
-                        {
-                            //验证不通过则不指定盘再验证
-                            ret = dc.CheckCanDown(FLength, currentid, false, "", mian_fileserver);
-                        }
+                        ret = PlaceInGroup(FLength, currentid, disk, maindisclist, mian_fileserver);
                         break;
                     }
                     else if (j == 1)
@@ -394,56 +397,32 @@
                 {
                     return "";
                 }
-                grousids.Remove(ServerDiskCheck.Ins.Main_GroupId);
-                // kk limits the secondary branch to one attempt per other group. Every failed
-                // attempt rescans with GetFromDisc, which may change fromid before the next try.
-                int kk = grousids.Count;
+                // Each qualifying group is asked at most once per call, lowest id first. When none
+                // accepts the file, a single rescan gives newly qualifying groups a turn.
+                HashSet<int> tried = new HashSet<int>();
+                bool isrescan = false;
                 while (true)
                 {
-                    if (fromdisclist != null && fromdisclist.Count > 0)
-                    {
-                        if (kk <= 0)
+                    foreach (KeyValuePair<int, List<string>> item in fromgroups)
+                    {
+                        // A group may have left FileServers since the scan.
+                        if (!Fs_disc.TryGetValue(item.Key, out mian_fileserver) || !tried.Add(item.Key))
+                        {
+                            continue;
+                        }
+                        currentid = item.Key;
+                        ret = PlaceInGroup(FLength, currentid, disk, item.Value, mian_fileserver);
+                        if (!ValidHelper.IsNull(ret))
                         {
                             break;
                         }
-                        kk--;
-                        List<string> lists = fromdisclist;
-
-                        lists.Remove("d:\\");
-                        lists.Remove("z:\\");
-                        string path = disk;
-                        if (ValidHelper.IsNull(disk))
-                        {
-                            path = GetDisk(lists);
-                        }
-                        mian_fileserver = Fs_disc[fromid];
-                        currentid = fromid;
-                        ret = dc.CheckCanDown(FLength, fromid, false, path, mian_fileserver);
-                        if (ValidHelper.IsNull(ret) && ValidHelper.IsNull(disk))
-                        {
-                            ret = dc.CheckCanDown(FLength, fromid, false, "", mian_fileserver);
-                        }
-                        if (!ValidHelper.IsNull(ret))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            j++;
-                            GetFromDisc();
-                        }
-                    }
-                    else
-                    {
-                        // An empty list triggers a rescan only if this call has not rescanned yet;
-                        // otherwise the loop ends.
-                        j++;
-                        if (j != 1)
-                        {
-                            break;
-                        }
-                        GetFromDisc();
-                    }
+                    }
+                    if (!ValidHelper.IsNull(ret) || isrescan)
+                    {
+                        break;
+                    }
+                    isrescan = true;
+                    GetFromDisc();
                 }
             }
             groupid = currentid;
@@ -506,6 +485,35 @@
         }
 
         /// <summary>
+        /// 在指定的组里给文件找磁盘
+        /// </summary>
+        private string PlaceInGroup(long FLength, int gid, string disk, List<string> disklist, List<FileServer> servers)
+        {
+            // An explicit disk is used as given. Otherwise GetDisk picks one by day of month, and
+            // if there is nothing to pick or the pick fails, CheckCanDown is asked with no disk so
+            // it can choose one itself.
+            if (!ValidHelper.IsNull(disk))
+            {
+                return dc.CheckCanDown(FLength, gid, false, disk, servers);
+            }
+            // d:\ and z:\ are dropped from a copy, so the scanned list stays intact.
+            List<string> lists = new List<string>(disklist);
+            lists.Remove("d:\\");
+            lists.Remove("z:\\");
+            string ret = "";
+            if (lists.Count > 0)
+            {
+                ret = dc.CheckCanDown(FLength, gid, false, GetDisk(lists), servers);
+            }
+            if (ValidHelper.IsNull(ret))
+            {
+                //验证不通过则不指定盘再验证
+                ret = dc.CheckCanDown(FLength, gid, false, "", servers);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// MySQL下歌曲的保存路径
         /// </summary>
         /// <param name="musicno"></param>
